When a CAN server deploy cannot place a variable, the user is not told which one. If the variable has no device assigned for the controller being deployed, or its metadata no longer lists that controller, the deploy just fails. If its assigned device does not belong to this CAN server deploy or does not have the data role, the variable is silently missing from the image. Please have the deploy name each such variable and say why. Failing cases should show as errors and still fail the deploy; left-out variables should only be traced, with the deploy continuing.

DeployFromMetaData decides for every variable whether it ends up in the image, and it has several ways of deciding no. None of them says anything. Two branches set m_DeployParams.ContainsError to true and carry only a source comment, "can't deploy" and "metadata is bad". A third outcome, a device that is absent from the devices map, does not even set the flag: the TryGetValue condition is false and the loop moves on. In all three the code holds the variable model and knows the cause, so the information is there and is simply dropped.

The first failing case is easiest to see with the example already used in the method's summary. Include is [A, B], and the assigned devices have shrunk to [d1]. Deploying controller B gives interfaceKey 1 against a Length of 1, so 1 < 1 is false and the else branch sets ContainsError. The user gets a failed deploy and no hint that this one variable needs a device for B. With the new lines the same input leaves device at null, and the else branch emits an error that contains the variable's full name and says that no CAN device is assigned for this controller. ContainsError is still set.

A close relative of that case is a slot that exists but is empty. If Assigned is [d1, something whose Element is null], the present bounds check passes, device becomes null, and device.Parent throws a null reference exception. That says nothing about the variable and ends the loop at that point. To the user this is the same mistake as the short list, so I want it to take the same route. Resolving the device first and then testing whether there is one covers both with a single condition.

The list may also be absent altogether, for a variable that includes the controller but never had a device assigned. Reading it with GetSafe and checking for null puts that in the same group. GetSafe is already how this class reads the other CAN metadata, including the controller list, where a null array is an expected answer. I infer that it returns null for a missing entry here too, since both properties hold arrays of ItemReference. A slot that holds a null reference, if ItemReference is a class and that can occur, would still throw as it does now; I leave that alone.

The third outcome is different in kind. DeployCan maps only devices with the Data role, and only those on channels it walks. Take Assigned as [d1, d2] with d2 in another role: for controller B the index is 1, the device is d2, TryGetValue returns false, and the variable vanishes from the image while the deploy carries on. After the change the same input produces a trace saying that the variable is left out because its device does not have the data role. If d2 does have that role but its channel is not among those handled, the trace gives that as the reason instead.

I considered making this third case an error as well, for uniformity, but it would be wrong. A project may deliberately keep variables assigned to a device whose channel is currently out of use, and such a project deploys today. Setting ContainsError there would break it, and even an error without the flag would probably look like a failure. A trace keeps the result as it is and still answers the question of where the variable went.

For the failing cases I prefer emitting an error per variable over throwing an exception. Throwing would stop at the first bad variable, whereas the existing branches let the loop continue. Keeping that means a single deploy can list every variable that needs attention, which suits someone who has just removed a device and has a dozen assignments to repair. The error is attached to the controller, because in these branches there is either no device to point at or no index with which to find one.

Emitting the error and setting the flag belong together, so one small helper does both and neither branch can do only half. The trace gets its own helper because it has to pick between two reasons and must leave the flag untouched. Each message is a complete sentence passed through GT._, not a shared prefix joined to a fragment, so that translators can handle word order.

The TryGetValue condition needs some care. It is followed by a nested if without braces, so an else placed after the block would bind to the inner test on ServerDriverSection. Inverting the outer condition puts the trace first and leaves the nested block under an explicit else, with its body and its behaviour for mapped devices unchanged.

Three comments also need attention: the file header, the summary of DeployCan, and the summary of DeployFromMetaData, which describe the flag or the skipping without any message. A test should pin down that a short list, an empty slot and a missing list each yield one error naming the variable with ContainsError set, that two bad variables yield two errors, and that a non-data device yields a trace with ContainsError still false.

@@ -6,7 +6,9 @@
  * and maps each data-role device to its channel's driver. It then calls DeployFromMetaData, which
  * finds variables whose library metadata include this controller, resolves their assigned device
  * through that map, and adds device addresses and variable entries. Failures are reported through
- * deployParams.ContainsError, which is shared with the other deploy tasks.
+ * deployParams.ContainsError, which is shared with the other deploy tasks. A variable that cannot
+ * be placed is also named in the deploy messages: as an error when it fails the deploy, as a trace
+ * when it is only left out of the image.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -97,8 +99,8 @@
             /// Iterates the base class's channel container. Each channel gets its own
             /// CanChannelSection with one endpoint bound to a fresh CanServer driver. Only devices
             /// with the Data role are mapped to that driver, so variables assigned to devices with
-            /// other roles are skipped later. Dictionary.Add throws if the same device item is
-            /// listed under two channels.
+            /// other roles are skipped later, with a trace that names them. Dictionary.Add throws if
+            /// the same device item is listed under two channels.
             /// </summary>
             private void DeployCan(out List<ChannelSection> channelSections, out Dictionary<Item, DriverSection> devices)
             {
@@ -291,7 +293,9 @@
             /// Uses the position of this controller in IncludePlcInCanServer to pick the device
             /// from CanAssignedDevice. Example: Include = [A, B] and Assigned = [d1, d2]. Deploying
             /// controller B gives index 1 and device d2. If Assigned held only [d1], index 1 would
-            /// be out of range and ContainsError would be set. The lookup uses Array.IndexOf on the
+            /// be out of range, and the variable would be reported as an error that fails the deploy.
+            /// An empty slot or a missing list is treated the same way. A device without a driver in
+            /// the map only leaves the variable out, with a trace. The lookup uses Array.IndexOf on the
             /// controller's GetRef(), so it relies on ItemReference equality, whereas
             /// GetVarModelsFromMetadata compared Element directly.
             /// </summary>
@@ -312,17 +316,22 @@
                     int interfaceKey = Array.IndexOf<RALROVO.SharkPLC.IDE.Definitions.SolutionModel.ItemReference>(dpMetadata.Get(MetadataPropertiesCan.IncludePlcInCanServer), m_DeployParams.Controller.GetRef());
                     if (interfaceKey > -1)  // metadata is ok?
                     {
-                        RALROVO.SharkPLC.IDE.Definitions.SolutionModel.ItemReference[] canAssignedDevices = dpMetadata.Get(MetadataPropertiesCan.CanAssignedDevice);
-                        if (interfaceKey < canAssignedDevices.Length)     //- is user shrinked previously assigned devices?
+                        RALROVO.SharkPLC.IDE.Definitions.SolutionModel.ItemReference[] canAssignedDevices = dpMetadata.GetSafe(MetadataPropertiesCan.CanAssignedDevice);
+                        Item device = null;
+                        if (canAssignedDevices != null && interfaceKey < canAssignedDevices.Length)     //- is user shrinked previously assigned devices?
+                            device = canAssignedDevices[interfaceKey].Element;
+
+                        if (device != null)
                         {
-                            Item device = canAssignedDevices[interfaceKey].Element;
                             // The parent channel is used only to attach any type error to both the
                             // channel and the device.
                             Item channel = device.Parent as Item;
 
                             DriverSection drSection;
                             // get ds by device model
-                            if (devices.TryGetValue(device, out drSection))
+                            if (!devices.TryGetValue(device, out drSection))
+                                TraceSkippedVariable(varModel, device);
+                            else
                                 if (drSection is RALROVO.SharkPLC.ExecutableImage.ServerDriverSection)
                                 {
                                     ServerDriverSection drVarSection = drSection as ServerDriverSection;
@@ -339,11 +348,35 @@
                                 }
                         }
                         else
-                            m_DeployParams.ContainsError = true;    // can't deploy
+                            FailVariable(varModel, GT._("CAN server deploy: variable '{0}' has no CAN device assigned for this controller."));    // can't deploy
                     }
                     else
-                        m_DeployParams.ContainsError = true;    // metadata is bad
+                        FailVariable(varModel, GT._("CAN server deploy: the metadata of variable '{0}' does not list this controller."));    // metadata is bad
                 }
+            }
+            /// <summary>
+            /// Emits a user-visible error that names the variable, and fails the deploy. It does not
+            /// throw, so DeployFromMetaData goes on and one deploy can report several variables.
+            /// </summary>
+            private void FailVariable(VariableModel varModel, string messageFormat)
+            {
+                DeployTask.EmitError(m_DeployParams.Controller, new[] { m_DeployParams.Controller },
+                    SH.Format(messageFormat, varModel.VariableFullNameEscaped));
+                m_DeployParams.ContainsError = true;
+            }
+            /// <summary>
+            /// Traces a variable that is left out of the image because DeployCan mapped no driver to
+            /// its device. This is not a failure, so ContainsError stays untouched.
+            /// </summary>
+            private void TraceSkippedVariable(VariableModel varModel, Item device)
+            {
+                string messageFormat;
+                if (DeviceProperties.DeviceRoleProperty.Get(device) != DeviceRole.Data)
+                    messageFormat = GT._("CAN server deploy: variable '{0}' is left out, its assigned device does not have the data role.");
+                else
+                    messageFormat = GT._("CAN server deploy: variable '{0}' is left out, its assigned device is not on a channel of this CAN server deploy.");
+
+                DeployTask.EmitTrace(m_DeployParams.Controller, SH.Format(messageFormat, varModel.VariableFullNameEscaped));
             }
             #endregion
 
